The AI mercy-kill test checks that the fallen enemy is still alive by running until the soldier's action progress reaches 0.46, the strike point itself. Progress moves in steps each tick, so the tick that reaches 0.46 can be the tick on which the blow lands, and the test then fails even though the mod behaves correctly. The player mercy-kill helper already handles this by stopping 0.01 short. The AI test should check the enemy the same way.

Neither check confirms that the striker is still playing the mercy kill at that point. Both should.

There are two places that test the timing of a mercy-kill strike. The shared helper `MercyKillStrikesFrom` holds F and runs one tick. It checks that the player started the expected action, then runs until the player's channel-1 progress is at least `strike - 0.01f`. It asserts the enemy is still active and gives the death 0.04 s. Its comment explains the margin: progress moves in steps each tick, so it stops short of the strike. The AI test in `AiMercyKill_AnEnemyOfTheFallenKillsItFromTheStrike` repeats the same four asserts inline, but waits for `soldier.GetCurrentActionProgress(1) >= 0.46f` with no margin.

That missing margin is a real flaw. Say the soldier's progress goes from 0.455 to 0.465 in one tick and the mod applies the killing blow once progress passes 0.46. The first tick on which the `RunUntil` condition holds is then the same tick on which the enemy dies. `Assert.True(enemy.IsActive())` fails, and nothing is wrong with the mod. Whether this happens depends only on how the tick step lines up with 0.46, so the test is fragile rather than reliably wrong. With the helper's rule the run stops at the first tick with progress 0.45 or more. That is before the strike at any step size under 0.01, and the 0.04 s window still catches the death.

Both checks share a second, smaller gap. Channel-1 progress belongs to whatever action is current. If the mercy kill were cut short and another action took over, that action's progress could pass the threshold and the assertions would test the wrong thing. The helper checks the action only once, one tick after F. The AI test checks it only once, one tick after spawning. Neither confirms that the striker is still in the mercy kill when the enemy's survival is judged.

I considered fixing the AI test by changing only its literal to 0.45f. That would keep the duplicated logic, and the two tests could drift apart again. A better fix is one private routine that takes the striker as an argument. It asserts the expected action, runs to 0.01 short of the strike, asserts again that the striker is still in that action, asserts the enemy lives, and then waits up to 0.04 s for the death. `MercyKillStrikesFrom` keeps its signature and its input handling: it holds F, runs 0.01 s and hands `battle.Player` to the routine. Another test file calls it as `MercyKillStrikesFrom(battle, battle.KnockedDown(), "act_combat_mercykill_th_2", 0.27f)`, and that call stays valid. It now stops at progress 0.26 and checks the action twice instead of once, which only tightens it. The player test with 0.47 stops at 0.46 exactly as before.

The AI test keeps its setup: enemy knocked down at 10, soldier spawned at 11.5 facing -Y, one 0.01 s run. It then calls the routine with the soldier, `"act_combat_mercykill_1"` and 0.46f. The soldier's action is still asserted right after that tick, because the routine starts with that check, so that assertion is not lost.

I put the new routine next to the other private helper, just above `BlowLog`. Its comment takes over the explanation of the 0.01 margin and the 4 ticks. The comment on `MercyKillStrikesFrom` then only needs to say what it sets up. The AI test's old comment described a check at progress 0.46, which would no longer be true, so I rewrite it to say the enemy is checked just short of the strike, as in the player's case.

Edge cases: a strike value under 0.01 would give a negative threshold and stop at once. No caller passes one; the values are 0.27, 0.46 and 0.47. If the striker never reaches the threshold, `RunUntil` returns false and the assertion reports it, as it does today. The 0.04 s window is unchanged.

After this, the tests pin down three things for both the player and the AI: the striker is still in the named mercy-kill action just before the strike point, the enemy is alive there, and the enemy dies within four ticks afterwards.

@@ -151,12 +151,9 @@
             Agent soldier = battle.Spawn(battle.Player.Team, 11.5f, -1f, WeaponClass.OneHandedSword);
             battle.Run(0.01f);
 
-            Assert.Equal("act_combat_mercykill_1", battle.Action(soldier));
-            // The enemy must live until the strike at progress 0.46, then die within 0.04 s, which
-            // is 4 ticks.
-            Assert.True(battle.RunUntil(() => soldier.GetCurrentActionProgress(1) >= 0.46f));
-            Assert.True(enemy.IsActive());
-            Assert.True(battle.RunUntil(() => !enemy.IsActive(), 0.04f));
+            // The soldier strikes at progress 0.46. As for the player, the enemy is checked just
+            // short of it, with the soldier still in the mercy kill, and must die within 4 ticks.
+            StrikesFrom(battle, soldier, enemy, "act_combat_mercykill_1", 0.46f);
         }
 
         [Fact]
@@ -249,14 +246,10 @@
 
         internal static void MercyKillStrikesFrom(Battle battle, Agent enemy, string action, float strike)
         {
+            // F starts the player's mercy kill on the next tick.
             Input.HeldKeys.Add(InputKey.F);
             battle.Run(0.01f);
-            Assert.Equal(action, battle.Action(battle.Player));
-            // Stops 0.01 short of the strike, since progress moves in steps each tick. The enemy
-            // must still live, then die within 4 ticks.
-            Assert.True(battle.RunUntil(() => battle.Player.GetCurrentActionProgress(1) >= strike - 0.01f));
-            Assert.True(enemy.IsActive());
-            Assert.True(battle.RunUntil(() => !enemy.IsActive(), 0.04f));
+            StrikesFrom(battle, battle.Player, enemy, action, strike);
         }
 
         // The same camera until the action ends, then none.
@@ -271,6 +264,18 @@
             Assert.Equal(camera.Position, battle.Screen.CombatCamera.Position);
         }
 
+        // Stops 0.01 short of the strike, since progress moves in steps each tick. The striker
+        // must still be in its action there, so the progress read is that of the strike, and the
+        // enemy must still live, then die within 4 ticks.
+        private static void StrikesFrom(Battle battle, Agent striker, Agent enemy, string action, float strike)
+        {
+            Assert.Equal(action, battle.Action(striker));
+            Assert.True(battle.RunUntil(() => striker.GetCurrentActionProgress(1) >= strike - 0.01f));
+            Assert.Equal(action, battle.Action(striker));
+            Assert.True(enemy.IsActive());
+            Assert.True(battle.RunUntil(() => !enemy.IsActive(), 0.04f));
+        }
+
         private class BlowLog : MissionLogic
         {
             public readonly List<bool> AimedAtTheAgentHit = new List<bool>();
